The log and speed-grid queues grow without any limit. Reader events and every outgoing frame are pushed onto them from whatever thread raises them, and only the form's update thread takes them off. When commands are repeated quickly, or when the UI falls behind, pending log lines and grid rows pile up in memory indefinitely. The screen then shows entries that are minutes old. Both queues should keep a fixed maximum number of pending entries and discard the oldest ones first. They must stay just as safe to share between threads, and nothing that reads or writes them today should need to change.

Today both `m_Queue` and `m_QueueSpeed` are created as `Queue.Synchronized(new Queue())`. That wrapper makes each member call take a lock, so the controller's event handlers and the `UpdateWinForm` thread can share the queues safely. But a synchronized `Queue` has no upper bound. Every `Enqueue` succeeds and the internal array doubles whenever it fills. Nothing in these declarations limits how many items can wait.

The producers write at the speed of the reader traffic. `m_TR3Ctrl_TR3SendCmd` calls `EnqueueLog(LogType.send, …)` for every frame the controller sends. The `TR3Event` handler probably does the same for every response, and it likely also feeds the speed grid. The consumer is a single thread that has to marshal each entry onto the UI thread through `AddLogDel` and `AddGridDel`. Appending to a text box or a `DataGridView` is much slower than building a hex string. When the repeat-command mode behind `m_cmdRepeatExe` and `RepeatCmdDel` keeps commands going back to back, the backlog can only grow. Memory climbs, and what the operator sees lags further and further behind the reader.

What I want is a queue that behaves exactly like the synchronized wrapper for every caller but holds at most a fixed number of items. When a new item arrives at a full queue, it should drop the oldest pending item. For a log and a live speed display, the newest information is the valuable part. Refusing new entries would freeze the display on stale data, which is the wrong trade.

The constraint that shapes the solution is that other partial files use these fields. They are declared as `Queue`, and code elsewhere in the form probably calls `Enqueue`, `Dequeue`, `Count` and perhaps `Clear` on them. It may also lock on `SyncRoot`, since the existing comment recommends that for enumeration. Changing the field type to a generic `Queue<T>` or a `ConcurrentQueue<T>` would break all of those call sites. A `BlockingCollection` with a bound would make producers wait, which is exactly what I do not want on the controller's event thread. So the cleanest route is a small private nested class that derives from `System.Collections.Queue`. In `System.Collections.Queue`, `Count`, `Enqueue`, `Dequeue`, `Peek`, `Clear`, `Contains`, `ToArray`, `CopyTo`, `TrimToSize`, `GetEnumerator`, `Clone`, `IsSynchronized` and `SyncRoot` are all virtual. A subclass that overrides them can be assigned to the existing `Queue` fields with no caller noticing.

I also considered bounding inside `EnqueueLog` by checking `m_Queue.Count` before enqueuing. That method lives in another partial file. A separate check-then-enqueue would also race between producers, and it would leave the grid queue unbounded. Putting the limit inside the queue's own `Enqueue`, under the same lock as the removal, makes the trim and the insert one atomic step for every producer.

For locking, I take `lock (SyncRoot)` in every overridden member rather than locking on a private object. `SyncRoot` is what the old wrapper exposed for callers that need to hold the lock across several calls, such as enumeration. Any code that does `lock (m_Queue.SyncRoot)` will therefore still exclude the queue's own operations. `IsSynchronized` returns `true`, as the wrapper's did. `Monitor` locks are re-entrant, so an outer lock on `SyncRoot` followed by a member call does not deadlock.

Inside the overrides I call the `base` members directly, never the overridden virtual ones, so each operation works on the underlying storage exactly once. `Enqueue` loops `while (base.Count >= m_Capacity)` and calls `base.Dequeue()` before `base.Enqueue(obj)`. A single `if` would do for the normal case. The loop just makes the invariant obvious and keeps it true even if the count were ever above the capacity. `Dequeue` and `Peek` on an empty queue still throw `InvalidOperationException` from the base class, just as the wrapper did, so any consumer that relies on checking `Count` first behaves the same.

`GetEnumerator` takes the lock only while creating the enumerator, which matches the old wrapper. So the existing remark that enumeration needs extra locking stays true, and I keep it in the new doc comment. `Clone` has to return the same kind of object. The base implementation would produce a plain, unbounded, unsynchronized `Queue`. So I build a new bounded queue with the same capacity and fill it from `base.ToArray()` while holding the lock.

The constructor rejects a non-positive capacity with `ArgumentOutOfRangeException`. With a capacity of zero, the `while` condition would be true even on an empty queue and `Enqueue` would call `base.Dequeue()` on nothing, throwing from deep inside a producer. A read-only `Capacity` property makes the limit inspectable for tests.

For the limits I use two constants, `LogQueueCapacity` and `SpeedQueueCapacity`, each 10000. Ten thousand pending log lines is far more than the UI can usefully show in one go, yet it is small in memory. In normal operation, where the update thread keeps up, the queue never gets close, so nothing is ever dropped and behaviour is identical to today.

A concrete case makes this clear. Suppose 10001 send frames are enqueued onto `m_Queue` before the update thread takes any. Under the present lines, `Count` is 10001 and `Peek` returns the first frame. Under the new lines, `Count` is 10000, the first frame has been discarded, and `Peek` returns the second frame. The 10001st frame is at the tail. With only three frames queued, both versions give `Count` 3 and dequeue them in the same order. The same applies to `m_QueueSpeed`: row 10001 evicts row 1 only if none has been consumed yet.

Several comments become wrong and need mending. The file header says the form holds "two synchronized queues", which should say they are bounded. The doc comment on `m_Queue` describes `Queue.Synchronized` and must describe the bounded queue instead. The comment on `m_QueueSpeed` says "same synchronized wrapper". The constructor comment about the handlers passing data through the synchronized queues, and the comment in `m_TR3Ctrl_TR3SendCmd`, should mention that oldest entries are dropped when the queue is full. The text logged for a sent frame does not change. No new `using` is needed, because `System.Collections` and `System` are already imported for `Queue`, `IEnumerator`, `Array` and the exception type.

A test should pin down the following. Enqueuing capacity-plus-one items leaves `Count` equal to the capacity, with the oldest item gone and FIFO order otherwise intact. `Dequeue` on an empty queue still throws `InvalidOperationException`. `Clone` returns a bounded queue with the same capacity and contents. Several threads enqueuing concurrently never push `Count` above the capacity. Through the existing form host, the fields should still be usable as `Queue`, and the handler invoked by reflection should still enqueue as before.

@@ -1,6 +1,6 @@
 /*
  * Fields and constructor of the main form: they hold the reader controller, the settings object,
- * cached reader and tag values, and two synchronized queues for log and grid updates. The
+ * cached reader and tag values, and two bounded synchronized queues for log and grid updates. The
  * constructor builds the controls first, then subscribes to the controller's send and event
  * notifications. It then creates the log, grid and repeat-command delegates and finally starts the
  * UpdateWinForm thread. Outgoing command bytes reach the log by being formatted as hex and passed
@@ -41,18 +41,27 @@
         #region [Queue to update log display]
         private object lockobj = new object();
         /// <summary>
-        /// Queue.Synchronized wraps the queue so each Enqueue and Dequeue call takes an internal
-        /// lock, letting event handlers and the update thread share it; enumerating the wrapper is
-        /// still not thread-safe without extra locking.
-        /// </summary>
-        private Queue m_Queue = Queue.Synchronized(new Queue());
+        /// Maximum number of log entries waiting for the update thread.
+        /// </summary>
+        private const int LogQueueCapacity = 10000;
+        /// <summary>
+        /// BoundedSyncQueue takes a lock on SyncRoot in each Enqueue and Dequeue call, letting event
+        /// handlers and the update thread share it, and discards the oldest pending entry when a new
+        /// one arrives at a full queue; enumerating it is still not thread-safe without extra locking.
+        /// </summary>
+        private Queue m_Queue = new BoundedSyncQueue(LogQueueCapacity);
         #endregion
 
         #region [Datagridview's queue]
         /// <summary>
-        /// Same synchronized wrapper as the log queue, used for the speed grid's pending rows.
-        /// </summary>
-        private Queue m_QueueSpeed = Queue.Synchronized(new Queue());
+        /// Maximum number of speed grid rows waiting for the update thread.
+        /// </summary>
+        private const int SpeedQueueCapacity = 10000;
+        /// <summary>
+        /// Same bounded synchronized queue as the log queue, used for the speed grid's pending rows;
+        /// the oldest pending row is dropped when the grid falls that far behind.
+        /// </summary>
+        private Queue m_QueueSpeed = new BoundedSyncQueue(SpeedQueueCapacity);
         #endregion
 
         #region [Internal flg etc.]
@@ -136,8 +145,9 @@
 
             m_WinUserAdmin = WinUserAdmin;
 
-            // The handlers run on whichever thread raises the event; the synchronized queues let
-            // them pass data along without touching controls from that thread.
+            // The handlers run on whichever thread raises the event; the bounded synchronized queues
+            // let them pass data along without touching controls from that thread, and never hold
+            // more than their capacity however far the update thread falls behind.
             m_TR3Ctrl.TR3SendCmd += new TR3RWController.TR3SendCmdHandler(m_TR3Ctrl_TR3SendCmd);
             m_TR3Ctrl.TR3Event += new TR3RWController.TR3EventHandler(m_TR3Ctrl_TR3Event);
 
@@ -157,8 +167,145 @@
         void m_TR3Ctrl_TR3SendCmd(object sender, byte[] e)
         {
             // Each sent frame is logged under LogType.send as a hex string built from the raw
-            // bytes.
+            // bytes; if the log queue is full, the oldest pending entry makes room for it.
             EnqueueLog(LogType.send, functionGroup.ByteArrayToHexString(e, true));
         }
+
+        #region [Bounded synchronized queue]
+        /// <summary>
+        /// Queue whose members all take a lock on SyncRoot, like the wrapper returned by
+        /// Queue.Synchronized, but which never holds more than a fixed number of items. When an
+        /// Enqueue would exceed that number the oldest item is discarded first, so a consumer that
+        /// falls behind loses the oldest pending entries instead of letting memory grow unbounded.
+        /// Enumerating it is still not thread-safe without locking SyncRoot.
+        /// </summary>
+        private class BoundedSyncQueue : Queue
+        {
+            private readonly int m_Capacity;
+
+            public BoundedSyncQueue(int capacity)
+            {
+                if (capacity <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("capacity");
+                }
+                m_Capacity = capacity;
+            }
+
+            /// <summary>
+            /// Maximum number of items the queue keeps.
+            /// </summary>
+            public int Capacity
+            {
+                get { return m_Capacity; }
+            }
+
+            public override bool IsSynchronized
+            {
+                get { return true; }
+            }
+
+            public override int Count
+            {
+                get
+                {
+                    lock (SyncRoot)
+                    {
+                        return base.Count;
+                    }
+                }
+            }
+
+            public override void Enqueue(object obj)
+            {
+                lock (SyncRoot)
+                {
+                    // Drop from the head until there is room, so the newest item always gets in.
+                    while (base.Count >= m_Capacity)
+                    {
+                        base.Dequeue();
+                    }
+                    base.Enqueue(obj);
+                }
+            }
+
+            public override object Dequeue()
+            {
+                lock (SyncRoot)
+                {
+                    return base.Dequeue();
+                }
+            }
+
+            public override object Peek()
+            {
+                lock (SyncRoot)
+                {
+                    return base.Peek();
+                }
+            }
+
+            public override void Clear()
+            {
+                lock (SyncRoot)
+                {
+                    base.Clear();
+                }
+            }
+
+            public override bool Contains(object obj)
+            {
+                lock (SyncRoot)
+                {
+                    return base.Contains(obj);
+                }
+            }
+
+            public override object[] ToArray()
+            {
+                lock (SyncRoot)
+                {
+                    return base.ToArray();
+                }
+            }
+
+            public override void CopyTo(Array array, int index)
+            {
+                lock (SyncRoot)
+                {
+                    base.CopyTo(array, index);
+                }
+            }
+
+            public override void TrimToSize()
+            {
+                lock (SyncRoot)
+                {
+                    base.TrimToSize();
+                }
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                lock (SyncRoot)
+                {
+                    return base.GetEnumerator();
+                }
+            }
+
+            public override object Clone()
+            {
+                lock (SyncRoot)
+                {
+                    BoundedSyncQueue copy = new BoundedSyncQueue(m_Capacity);
+                    foreach (object item in base.ToArray())
+                    {
+                        copy.Enqueue(item);
+                    }
+                    return copy;
+                }
+            }
+        }
+        #endregion
     }
 }
